When the server refuses a feedback report as too large, the form always says to untick the screenshot or leave out the log. It says so even if the report carried no screenshot, no log, or neither, so a user can be told to remove something that was never there. The line also stays the same after the user has followed it.

The form's status line should name only what can still be taken out of the report, suggest a shorter message when nothing is attached, and say to try again once the report has been cut down. Other failure lines, and the general wording available without a form, stay as they are.

The failure line for a refused upload comes from FailureText, a static method that sees only the result. For a refusal with status 413 it returns one fixed sentence: "Too large to send. Untick the screenshot or do not attach the log, and try again". Complete stores that sentence in _status, and StatusText hands it back until something else overwrites the field.

The cause is that the wording is decided where the form's state is out of reach. A static method over a FeedbackUploadResult cannot know whether an image was posted or which log choice stood. The sentence is right only for a report that carried both attachments. For the other three combinations it names at least one thing the user cannot take away.

This matters more for 413 than for a connection failure, because repeating the same upload probably brings the same answer. The user has to change something first, and this line is the only guidance on what. Advice about a screenshot that does not exist sends the user looking for a control that probably is not even on the form.

The second weakness is that the sentence is frozen at the moment the answer arrives. If the user unticks the screenshot as told, StatusText still returns the stored text asking for exactly that. Nothing tells the user that the form is ready for another attempt.

I therefore want the 413 line worded in StatusText, at every read, from the choices standing at that moment. Two pieces of state are enough: what the last upload carried, and whether its answer was a 413. BeginSend is the right place to record the first. It already reads Diagnostics once and gates the posted bytes on diagnostics.Consent.Screenshot, so taking the same consent value means the record matches the upload and not merely the tick box.

One alternative is to give FailureText the form's choices and keep storing the result in _status. That repairs the wrong advice but not the stale line, because the text would still be fixed when Complete runs. Another is to refresh _status from every setter that affects size. That spreads a single decision over several members and is easy to forget when a new choice arrives. Computing on read has neither problem.

FailureText is public and static, so I leave its signature and every string it returns alone. Its 413 arm can take the sentence from the shared advice helper with both attachments named, which yields the same text as now. Its comment should say why it names both, since StatusText becomes more specific. The window reports results through Complete and Fail and logs through IsProblem and OutcomeLog, and none of those calls needs to change.

The advice itself is a table over two facts, screenshot and log. Both standing keeps the present sentence. A screenshot alone gives "Too large to send. Untick the screenshot and try again", and a log alone gives "Too large to send. Do not attach the log and try again". With neither, the only thing left is the text, so the line becomes "Too large to send. Shorten the message and try again".

Take a report with detailed logs and no screenshot that is answered with 413. Under the present lines StatusText returns "Too large to send. Untick the screenshot or do not attach the log, and try again". Under the new lines it returns the sentence that mentions the log alone. If the user then chooses not to attach the log, the present line does not move, while the new one reads "That was too large to send. You have cut the report down since, so try again".

Deciding that the report has been cut down needs some care. If the user unticks the screenshot but raises the log from scrubbed to detailed, the total may well have grown, so anything added since the refusal keeps the advice in place. Only when nothing was added and something was dropped does the line invite a retry. I rank detailed above scrubbed above none. Scrubbed logs are probably smaller because values give way to their lengths, and the sentence claims only that the report was cut down, not that it will now fit.

The message needs its own rule. It is limited to 5000 characters, so while an attachment is part of the report, deleting a word is not a meaningful reduction, and praising it would mislead. A shorter message therefore counts only when the refused report had no attachment at all. With 4200 characters sent alone and refused, editing down to 3000 turns the line into the invitation to retry, whereas the same edit with a detailed log attached leaves the advice about the log.

The flag must not outlive its answer. BeginSend clears it, so the progress text in _status shows during the next attempt, and a later connection failure shows its own sentence. A second 413 compares against the newer record: if the first retry dropped the screenshot and is still refused, the line moves on to the log. The no-session line keeps its precedence in StatusText because its check stays ahead of the new one. I leave send availability untouched, since the form cannot know the server's limit and blocking a retry on a guess would be worse than a repeated refusal.

One thing remains to be checked outside these lines. The window probably re-reads StatusText when a choice or the message changes, because the send button depends on the same state. If it reads the line only after an upload finishes, the user still gets correct advice at that moment, since the choices are then the ones just posted. Only the later invitation to retry would wait for the next refresh.

Tests should pin each of the four attachment combinations after a 413, with the exact sentence for each, and check that no form without a capture ever mentions the screenshot. They should cover dropping an attachment, swapping one for another, going from detailed to scrubbed logs, and shortening the message with and without attachments. One test should retry after a 413 and end in an unreachable result, to show that the flag is cleared. A last one should hold the static FailureText sentence for 413 to its present text.

@@ -64,6 +64,11 @@
     private string _message;
     private bool _includeScreenshot;
     private string? _status;
+    // What the last upload carried, recorded by BeginSend; null until the first send.
+    private SentParts? _sent;
+    // True from a 413 answer until the next BeginSend. While it is set, StatusText words the
+    // line from the form itself and _status is not shown.
+    private bool _tooLarge;
 
     /// <summary>
     /// A form over the snapshot the shell captured BEFORE opening it; the
@@ -154,7 +159,12 @@
     /// <summary>The report id once accepted.</summary>
     public string? FeedbackId { get; private set; }
 
-    /// <summary>The last status line: progress, the reference, or the refusal.</summary>
+    /// <summary>
+    /// The last status line: progress, the reference, or the refusal. After
+    /// a report was refused as too large, the line follows the choices: it
+    /// names only what can still be taken out, and says to try again once
+    /// the report has been cut down.
+    /// </summary>
     public string? StatusText
     {
         get
@@ -165,6 +175,12 @@
             {
                 return NoSessionText;
             }
+            // The too-large line is worded at every read, from the choices standing now, because
+            // the user is expected to change them before sending again.
+            if (_tooLarge && _sent is { } sent)
+            {
+                return TooLargeLine(sent);
+            }
             return _status;
         }
     }
@@ -212,6 +228,10 @@
         // Diagnostics is read once, and the bytes are gated on the consent inside that same value,
         // so the posted image always matches what the preview declared.
         var diagnostics = Diagnostics;
+        // The same consent value is recorded, so a too-large answer is later compared with what
+        // was really posted. An earlier too-large answer no longer applies.
+        _sent = new SentParts(diagnostics.Consent.Screenshot, LogChoice, _message.Length);
+        _tooLarge = false;
         return new FeedbackUpload(
             _message,
             diagnostics,
@@ -241,6 +261,8 @@
         }
 
         Phase = FeedbackPhase.Failed;
+        // For a 413, StatusText replaces this general line with one that fits the form.
+        _tooLarge = result is FeedbackUploadResult.Refused { Status: 413 };
         _status = FailureText(result);
     }
 
@@ -263,13 +285,16 @@
     /// <summary>
     /// The form's failure line for an outcome that is not an ack. Fixed
     /// user wording, decided from the outcome, never a raw transport string.
+    /// The outcome does not tell what was attached, so the too-large line
+    /// names both attachments here; <see cref="StatusText"/> names only
+    /// those the form still has.
     /// </summary>
     public static string FailureText(FeedbackUploadResult result) => result switch
     {
         FeedbackUploadResult.Unreachable =>
             "Could not reach Lanlafen AI. Check your connection and try again",
         FeedbackUploadResult.Refused { Status: 413 } =>
-            "Too large to send. Untick the screenshot or do not attach the log, and try again",
+            TooLargeAdvice(screenshot: true, log: true),
         FeedbackUploadResult.Refused { Status: 429 } refused =>
             $"Too many reports. Try again {RetryWhen(refused.RetryAfter)}",
         FeedbackUploadResult.Refused { Status: 401 or 403 or 404 or 410 } =>
@@ -323,6 +348,77 @@
         return Clip(message.GetString() ?? string.Empty);
     }
 
+    /// <summary>
+    /// The too-large line for the form as it stands: an invitation to retry
+    /// once the report is lighter than the refused one, otherwise the advice
+    /// on what to take out.
+    /// </summary>
+    private string TooLargeLine(SentParts sent) =>
+        IsLighterThan(sent)
+            ? "That was too large to send. You have cut the report down since, so try again"
+            : TooLargeAdvice(IncludeScreenshot, LogChoice != FeedbackLogChoice.None);
+
+    /// <summary>
+    /// The advice for a report that is too large, naming only the given
+    /// attachments; without any, the message is all that can shrink.
+    /// </summary>
+    private static string TooLargeAdvice(bool screenshot, bool log) => (screenshot, log) switch
+    {
+        (true, true) =>
+            "Too large to send. Untick the screenshot or do not attach the log, and try again",
+        (true, false) =>
+            "Too large to send. Untick the screenshot and try again",
+        (false, true) =>
+            "Too large to send. Do not attach the log and try again",
+        (false, false) =>
+            "Too large to send. Shorten the message and try again",
+    };
+
+    /// <summary>
+    /// Whether the form now holds less than the refused upload: something
+    /// was dropped and nothing was added.
+    /// </summary>
+    private bool IsLighterThan(SentParts sent)
+    {
+        var log = LogWeight(LogChoice);
+        var sentLog = LogWeight(sent.Log);
+
+        // An attachment added since the refusal may outweigh whatever was dropped, so the advice
+        // stays.
+        if ((IncludeScreenshot && !sent.Screenshot) || log > sentLog)
+        {
+            return false;
+        }
+
+        if ((sent.Screenshot && !IncludeScreenshot) || log < sentLog)
+        {
+            return true;
+        }
+
+        // The attachments are the refused ones. The message is at most 5000 characters, so a
+        // shorter one only counts for a report that had no attachment to drop.
+        return !sent.Screenshot &&
+            sent.Log == FeedbackLogChoice.None &&
+            _message.Length < sent.MessageLength;
+    }
+
+    /// <summary>
+    /// The log choices ranked by how much they attach. Only the order
+    /// matters; the values are not sizes.
+    /// </summary>
+    private static int LogWeight(FeedbackLogChoice choice) => choice switch
+    {
+        FeedbackLogChoice.Detailed => 2,
+        FeedbackLogChoice.Scrubbed => 1,
+        FeedbackLogChoice.None => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "Not a log choice."),
+    };
+
+    /// <summary>
+    /// The parts of an upload the user can reduce, as they were posted.
+    /// </summary>
+    private sealed record SentParts(bool Screenshot, FeedbackLogChoice Log, int MessageLength);
+
     /// <summary>The line for a rate limit's remaining window, in words.</summary>
     private static string RetryWhen(TimeSpan? retryAfter)
     {
